Each of the six fixed-text labels in the SnapshotWin constructor (To, both Records, both Total, Help) spells out the same left position, size and hyper label wiring, and types its text twice. A layout or wording change has to be repeated by hand and can easily drift. State the shared parts once, while every label keeps its ID, position, size, name and text.

Every label from oDCToFx to oDCFxHelp takes two statements today. The first creates an XFixedText at x=12 with a 200 by 20 dimension, and the second gives it a HyperLabel built from a symbol and the same text again. Only four things vary between the six: the ID, the vertical position, the symbol name and the text. The rest is repetition, and nothing ties the constructor text to the HyperLabel text, so changing one and forgetting the other compiles without complaint. The names make copying riskier still, because RecordsFx and FxRecords differ only in where Fx sits, as do TotalFx and FxTotal.

I want a small private method, NewFixedText, that takes those four values, builds the control, attaches the hyper label and returns it. Each label then becomes a single assignment in the constructor, and the differing values sit next to each other. I keep the ID and the top as explicit arguments rather than deriving them from a counter: the comment above the labels notes that 108 is skipped, and literal numbers remain easy to search for. A loop over a table would fit badly too, since every label lands in its own field.

I limit this to the fixed texts. The file-name field just before them is an XTextSLE with a height of 22 and no text argument, and the progress bar after them is 240 by 16, also without text. Covering those would need a type parameter and several size arguments, which would make the helper harder to read than the statements it replaces. The method returns XFixedText, the same type the constructor expressions have now, so the assignments to the fields stay valid whatever their declared type is.

Take oDCToFx: at present it gets ID 109, point (12, 202), dimension (200, 20), text "To" and a hyper label with symbol ToFx and caption "To". With NewFixedText(109, 202, "ToFx", "To") it gets exactly those values. Likewise oDCFxRecords keeps ID 112, top 280, symbol FxRecords and text "Records", distinct from oDCRecordsFx at 110 and 228. The creation order is unchanged as well. One detail does shift: the hyper label is now set just before the field is assigned instead of just after. That matters only if the HyperLabel setter reads these fields back, which is probably not the case but deserves a quick check.

The constructor signature and the PostInit call stay as they are, so the main shell window, which creates the report window with itself as the single argument, needs no change, and neither does the accounting report test that finds the open window by its type. A useful test would open the window and pin, for all six labels, the ID, origin, size, symbol name and caption, with particular care for the two Records and two Total labels, where swapped names would be the likeliest slip.

@@ -31,20 +31,14 @@
 		oDCFileNameSLE = new XTextSLE(this, 107, new Point(12, 174), new Dimension(200, 22));
 		oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name");
 		// ID 108 is not used here, and labels resume at 109 with the same 26-pixel step.
-		oDCToFx = new XFixedText(this, 109, new Point(12, 202), new Dimension(200, 20), "To");
-		oDCToFx.HyperLabel = new HyperLabel(new __Symbol("ToFx"), "To");
+		oDCToFx = NewFixedText(109, 202, "ToFx", "To");
 		// The Records and Total labels each appear twice, as oDCRecordsFx and oDCFxRecords and as
 		// oDCTotalFx and oDCFxTotal. The fields differ only in where Fx sits in the name.
-		oDCRecordsFx = new XFixedText(this, 110, new Point(12, 228), new Dimension(200, 20), "Records");
-		oDCRecordsFx.HyperLabel = new HyperLabel(new __Symbol("RecordsFx"), "Records");
-		oDCTotalFx = new XFixedText(this, 111, new Point(12, 254), new Dimension(200, 20), "Total");
-		oDCTotalFx.HyperLabel = new HyperLabel(new __Symbol("TotalFx"), "Total");
-		oDCFxRecords = new XFixedText(this, 112, new Point(12, 280), new Dimension(200, 20), "Records");
-		oDCFxRecords.HyperLabel = new HyperLabel(new __Symbol("FxRecords"), "Records");
-		oDCFxTotal = new XFixedText(this, 113, new Point(12, 306), new Dimension(200, 20), "Total");
-		oDCFxTotal.HyperLabel = new HyperLabel(new __Symbol("FxTotal"), "Total");
-		oDCFxHelp = new XFixedText(this, 114, new Point(12, 332), new Dimension(200, 20), "Help");
-		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
+		oDCRecordsFx = NewFixedText(110, 228, "RecordsFx", "Records");
+		oDCTotalFx = NewFixedText(111, 254, "TotalFx", "Total");
+		oDCFxRecords = NewFixedText(112, 280, "FxRecords", "Records");
+		oDCFxTotal = NewFixedText(113, 306, "FxTotal", "Total");
+		oDCFxHelp = NewFixedText(114, 332, "FxHelp", "Help");
 		oDCPrintBar = new XProgressBar(this, 115, new Point(12, 358), new Dimension(240, 16));
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
 		// After the progress bar comes a second group box at 358 + 16 + 6 = 380. IDs 116 and 117
@@ -66,4 +60,15 @@
 		// PostInit takes args[0] and args[2], each NIL if absent, after every control is set.
 		PostInit(args.Length > 0 ? args[0] : __Usual._NIL, args.Length > 2 ? args[2] : __Usual._NIL, __Usual._NIL);
 	}
+
+	/// <summary>
+	/// Builds one label of the left column, 200 by 20 at x=12. The text serves both the label and
+	/// its HyperLabel, and name becomes the HyperLabel's symbol.
+	/// </summary>
+	private XFixedText NewFixedText(int id, int top, string name, string text)
+	{
+		XFixedText label = new XFixedText(this, id, new Point(12, top), new Dimension(200, 20), text);
+		label.HyperLabel = new HyperLabel(new __Symbol(name), text);
+		return label;
+	}
 }
